The language passed to the language browser's constructor never shows up as the selected entry: the list starts out with no selection, or fails outright. Assigning Language later does not move the highlight either, and SelectedValueChanged handlers that read Language still get the previous text.

Language and the selected entry should always agree. A listed text, at construction or on later assignment, should become the selected entry, with the usual selection events when the selection changes. A null or unlisted text should select nothing, yet still be what Language returns. Handlers should read the new language.

The control keeps two pieces of state that are meant to describe the same thing: the selected entry of the list box and the text behind Language. At present only one path connects them, and only after a delay. A selection change ends up writing Language, but nothing carries a value from Language to the selection once the control exists. The constructor tries to do that once, and does it in the wrong order.

The cause in the constructor is plain from the sequence of calls. SelectItem runs first and reads Language, and only the next statement stores the argument there. The lookup therefore always works with null, whatever the caller passed. The comment expects the lookup to give -1, but the documented contract of IndexOf on a list box's item collection is to throw ArgumentNullException for null. I do not need to settle which of the two happens on a given framework version, because in neither case can the requested language become selected.

Swapping those two statements would repair construction and nothing else. The setter only stores its value, so a caller who assigns Language later would still see the old entry highlighted while the property reports the new text. I prefer to have the setter store the value and then call SelectItem. The constructor can then simply fill the list and assign Language, and there is one rule instead of a special case at startup. The order still matters, since the lookup needs the entries to be there, so the comment in the constructor should say that in place of describing the fault.

The third mismatch is in OnSelectedValueChanged. It calls the base method first, and that is what raises the event, so subscribers run while Language still holds the earlier text. Only afterwards is the new text stored. Anyone who reacts to SelectedValueChanged by reading Language is one step behind. Storing the text first and raising the event last cures this. The existing early return for an empty selection has to become a condition around the store, because the event must still be raised when the selection is cleared, as it is today.

Once the setter selects an entry, the event method should not go through it any more. The list box has already made its choice at that point, and looking the text up again is wasted work. It could even do harm: if two entries ever had the same display text, the lookup would find the first and pull the user's choice away from the second. Writing the field directly avoids that and also keeps the setter and the event method from calling each other.

Suppose the list holds "German / Deutsch" at index 2, a text I make up for illustration, and the constructor receives exactly that. Under the present lines SelectItem looks up null, so index 2 is never chosen, and unless that lookup throws, Language is set to the text afterwards with no entry selected. Under the new lines the setter stores the text, IndexOf gives 2, SelectedIndex becomes 2, and the event method stores the same text again. Property and selection agree when the constructor finishes.

Now suppose the user moves from that entry to one reading "French / français". A SelectedValueChanged handler that reads Language today gets "German / Deutsch", and the property only changes after the handler returns. With the store placed before the base call, the same handler gets "French / français". If a caller then assigns "German / Deutsch", the present setter leaves the French entry highlighted, whereas the new one moves the selection back to index 2 and the selection events follow.

Null and unlisted texts need care. SelectItem should not hand null to IndexOf, so it starts from -1 and looks up only a real text. Setting SelectedIndex to -1 clears any selection, and since SelectedItem is then null, the event method leaves the stored text alone. Language therefore keeps returning what was assigned, for an unlisted text as well as for null. That preserves what the getter gives today after such an assignment.

I considered accepting culture codes in the lookup too, since a caller might hold one. The existing comment states that Language holds the combined English/native display text and not a culture code, so accepting both would blur what the property means. The match stays exact. Whether some caller passes a code still has to be checked; for such a caller nothing would be selected, and the property would still return the code. The documentation on the parameter and the property should spell out the expected text.

Tests should construct the control with a listed text and check both SelectedIndex and Language, then assign another listed text and check both again. An unlisted text and null should each leave SelectedIndex at -1 with Language unchanged from what was assigned. A last test should subscribe to SelectedValueChanged, change SelectedIndex, and compare the Language read inside the handler with the selected entry. That one pins the order of storing and raising, which is the easiest part to break again later.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a ListBox of languages.
     /// </summary>
+    /// <remarks>
+    /// The selected item and <see cref="Language"/> are kept in step: choosing an item updates the
+    /// property, and assigning the property moves the selection.
+    /// </remarks>
     public class LanguageBrowserControl : ListBox
     {
         private string language;
@@ -15,25 +19,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LanguageBrowserControl"/> class.
         /// </summary>
-        /// <param name="language">The language.</param>
+        /// <param name="language">
+        /// The combined English/native display text of the language to select. Nothing is selected
+        /// when the text is null or not in the list.
+        /// </param>
         public LanguageBrowserControl(string language)
         {
-            // SelectItem runs before Language is assigned, so it looks up a null language. IndexOf
-            // then gives -1 and nothing is selected.
+            // The list is filled before Language is assigned, because assigning Language looks the
+            // text up in the list and selects it.
             this.InitializeComponent();
             this.PopulateList();
-            this.SelectItem();
             this.Language = language;
             this.Height = this.PreferredHeight;
         }
 
         /// <summary>
-        /// Gets or sets the language.
+        /// Gets or sets the language as the combined English/native display text.
         /// </summary>
+        /// <remarks>
+        /// Assigning a text selects the matching item and raises the selection events if the
+        /// selection changes. A text that is not in the list, or null, clears the selection but is
+        /// still returned by the getter.
+        /// </remarks>
         public string Language
         {
             get { return this.language; }
-            set { this.language = value; }
+
+            set
+            {
+                this.language = value;
+                this.SelectItem();
+            }
         }
 
         /// <summary>
@@ -42,15 +58,16 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnSelectedValueChanged(EventArgs e)
         {
-            base.OnSelectedValueChanged(e);
-
-            if (this.SelectedItem == null)
+            // Language holds the combined English/native display text, not a culture code. It is
+            // stored before the event is raised, so that handlers reading Language get the item that
+            // is selected now. The field is written directly, because the selection is already right
+            // and must not be looked up again.
+            if (this.SelectedItem != null)
             {
-                return;
+                this.language = this.SelectedItem.ToString();
             }
 
-            // Language holds the combined English/native display text, not a culture code.
-            this.Language = this.SelectedItem.ToString();
+            base.OnSelectedValueChanged(e);
         }
 
         private void PopulateList()
@@ -63,8 +80,16 @@
 
         private void SelectItem()
         {
-            // An index of -1 clears the selection when the text is not in the list.
-            this.SelectedIndex = this.Items.IndexOf(this.Language);
+            // IndexOf must not be given null. Null selects nothing, like a text that is not listed.
+            int index = -1;
+            if (this.language != null)
+            {
+                index = this.Items.IndexOf(this.language);
+            }
+
+            // An index of -1 clears the selection. OnSelectedValueChanged then leaves the assigned
+            // text as it is.
+            this.SelectedIndex = index;
         }
 
         /// <summary>
